When a nexus portal needs more than one kind of essence, its particles show only one of them. The essence flags are tested in a fixed order and the first one set decides every particle's colour, so a portal that needs both neutral and dark essence looks as if it needs neutral alone. The particles are the player's hint about what to bring, so they should show every essence that is required, each about equally often. A portal that is on, one with a single requirement, and one with none must look as they do now.

The colour of a nexus particle is a message to the player. It says either that the portal is on or which essence it still needs. `GetRgbaColor` expresses this as one chain of conditions: first `IsPortalOn`, then the neutral, light, dark and "anything" flags, then a final `else` for when nothing is set. Each branch fills `red`, `green`, `blue` and `alpha` from its own ranges.

The weakness lies in the shape of that chain. The four essence flags are independent public booleans, so a caller is free to set two or more of them together. The chain, however, treats them as mutually exclusive: the first true flag wins and the later ones are never looked at. The header comment even documents this by saying that the flags are tested in a fixed order. Nothing tells the caller that the second flag was ignored.

Take a portal with `IsPortalOnRequiresEssenceNeutral` and `IsPortalOnRequiresEssenceDark` both true and `IsPortalOn` false. Today every particle enters the neutral branch, with red from 0 to 124 and green and blue each from 200 to 254. That is always a cyan tone. The dark branch, with red and blue from 140 to 194 and green from 0 to 24, is never reached, so the purple hint never appears however many particles are spawned.

What I want for that input is that roughly half of the particles are cyan and the other half purple. Each particle then still carries one clean, recognisable essence colour, and the group as a whole names every requirement. With three flags set each colour gets about a third, and with all four about a quarter.

The obvious alternative is to blend the colours of all the set flags into one. I reject it because the result would be misleading. Averaging the neutral and dark ranges gives a muted blue that matches neither essence, and adding light to the mix only washes it out further. A player knows the individual colours, not their averages, so choosing one colour per particle keeps the vocabulary intact.

Another option is to cycle through the set flags in turn, which would give exact shares. That needs a counter that survives between calls, and the counter would have to cope with flags that change from one spawn to the next. The same particle object appears to be reused for different portals, because the calling code clears all five flags and then sets them again, so a shared counter would mix their sequences. A random pick has no state, and its shares even out over a steady stream of particles.

I separate the decision from the colouring. A private method, `PickShownState`, returns which state a given particle stands for, and `GetRgbaColor` calls it once and then compares the result in the existing chain. The result is a small private enum, `NexusState`, with one member per branch. The channel ranges stay where they are, so anyone tuning a colour still finds it in the same place, and the choice between states can be read on its own.

It matters that the pick happens once per colour and is kept in a local variable. If each condition made its own draw, the shares would depend on the order of the branches, and a particle could fall through to the final `else` even though a requirement is set. With one stored value, exactly one branch matches the state that was picked.

`IsPortalOn` keeps its absolute priority. `PickShownState` returns `NexusState.PortalOn` before it looks at any essence flag, so a portal that is on never shows requirement colours, even if a caller leaves an essence flag set. Once the portal works, a reminder of what it needed would only confuse the player.

The single-requirement case deserves care because it is probably the most common one. With only the dark flag set, `required` is 1 and `pick` is 0 without any call to `Next`. The method then returns `NexusState.Dark`, and the dark branch draws its channels from the same ranges as before. Skipping the draw also means that the shared `capi.World.Rand` is not advanced an extra time for portals that gain nothing from the choice. With no flag set, the method returns `NexusState.NoRequirement` and the final `else` applies as it does today.

The selection itself counts the set flags, draws an index below that count, and walks the flags in their old order while counting the index down. The decrement sits behind the flag test in `neutral && pick-- == 0`, so a flag that is not set does not use up a position. For neutral plus dark, an index of 0 returns neutral. An index of 1 fails the neutral test and drops to 0, skips light without touching it, and then matches dark. Because the index is always below the count, reaching the last line means that the "anything" flag is the one selected.

I copy the four flags into locals before counting. They are plain mutable fields, and if particles are created on a different thread from the one that sets the flags, a flag could change between the count and the walk. Then the last line could return `NexusState.Anything` for a portal that never asked for it. With the copies, the count and the walk always agree with each other. I also avoid building a list or array of candidates, since this code runs for every particle and an allocation each time would be wasteful.

For callers the public surface does not change: the five booleans keep their names, types and defaults, and the calling code assigns them exactly as before. The visible difference is limited to portals with at least two essence flags set and `IsPortalOn` false. Whether the present caller ever sets two at once still has to be checked. If it does not, nothing looks different until it starts to do so. The header comment has to change because a fixed testing order is no longer the rule, and the flags deserve a short remark that they may be combined. The light branch and the final `else` use equal ranges, so those two states remain indistinguishable, but that is a separate question of palette.

A test should pin the behaviour through the channel ranges. With neutral and dark set, a few hundred colours should all fall into one of the two ranges, and both should occur; green alone separates them, because it is at least 200 for neutral and at most 24 for dark. With only one flag set, every colour should lie in that flag's range. With `IsPortalOn` and an essence flag both set, no colour should come from the essence range. A case with all four flags set is worth adding as well, checked on `PickShownState` by its result, because the light and "anything" ranges overlap and colour alone cannot always tell them apart.

@@ -1,7 +1,9 @@
 /*
  * Spawns small constant-size particles at the single point BasePos plus AddPos that drift slowly
  * upward. Their colour reflects the portal's state: IsPortalOn takes priority over the essence
- * flags, which are tested in a fixed order. The caller sets the flags, the position vectors,
+ * flags. When several essence flags are set, each particle takes the colour of one of them, picked
+ * at random, so that the particles together show every essence the portal requires. The caller sets
+ * the flags, the position vectors,
  * QuantityMul and optionally LifeLengthMul.
  */
 using System;
@@ -14,7 +16,21 @@
 
 public class ParticleNexusOnArea : ParticlesProviderBase
 {
+  /// <summary>
+  /// The portal state that the colour of a single particle stands for.
+  /// </summary>
+  private enum NexusState
+  {
+    NoRequirement,
+    PortalOn,
+    Neutral,
+    Light,
+    Dark,
+    Anything
+  }
+
   public bool IsPortalOn = false;
+  // The essence flags may be combined; the particles are then shared out equally among those set.
   public bool IsPortalOnRequiresEssenceNeutral = false;
   public bool IsPortalOnRequiresEssenceLight = false;
   public bool IsPortalOnRequiresEssenceDark = false;
@@ -80,9 +96,9 @@
     int green = 0;
     int blue = 0;
     int alpha = 0;
-    // IsPortalOn is tested first, so while it is set the essence flags have no effect on the
-    // colour.
-    if (this.IsPortalOn)
+    // Picked once per particle, so that all four channels come from the same state.
+    NexusState shown = this.PickShownState(capi.World.Rand);
+    if (shown == NexusState.PortalOn)
     {
       red = capi.World.Rand.Next(25);
       // The sum here ranges up to 354, so it is capped at 255, the usual channel range, before
@@ -91,28 +107,28 @@
       blue = capi.World.Rand.Next(25);
       alpha = 220 + capi.World.Rand.Next(35);
     }
-    else if (this.IsPortalOnRequiresEssenceNeutral)
+    else if (shown == NexusState.Neutral)
     {
       red = this.rand.Next(125);
       green = 200 + capi.World.Rand.Next(55);
       blue = 200 + this.rand.Next(55);
       alpha = 220 + capi.World.Rand.Next(35);
     }
-    else if (this.IsPortalOnRequiresEssenceLight)
+    else if (shown == NexusState.Light)
     {
       red = 130 + capi.World.Rand.Next(125);
       green = 130 + capi.World.Rand.Next(125);
       blue = 130 + capi.World.Rand.Next(125);
       alpha = 220 + capi.World.Rand.Next(35);
     }
-    else if (this.IsPortalOnRequiresEssenceDark)
+    else if (shown == NexusState.Dark)
     {
       red = 140 + this.rand.Next(55);
       green = capi.World.Rand.Next(25);
       blue = 140 + this.rand.Next(55);
       alpha = 220 + capi.World.Rand.Next(35);
     }
-    else if (this.IsPortalOnRequiresEssenceAnything)
+    else if (shown == NexusState.Anything)
     {
       red = 130 + capi.World.Rand.Next(125);
       green = 30 + capi.World.Rand.Next(125);
@@ -121,6 +137,7 @@
     }
     else
     {
+      // NexusState.NoRequirement: the portal is not on and no essence flag is set.
       red = 130 + capi.World.Rand.Next(125);
       green = 130 + capi.World.Rand.Next(125);
       blue = 130 + capi.World.Rand.Next(125);
@@ -130,6 +147,48 @@
     return ColorUtil.ToRgba(alpha, red, green, blue);
   }
 
+  /// <summary>
+  /// Picks the state that one particle shows. IsPortalOn wins outright; otherwise every essence flag
+  /// that is set has the same chance.
+  /// </summary>
+  private NexusState PickShownState(Random random)
+  {
+    // While the portal is on, the essence flags have no effect on the colour.
+    if (this.IsPortalOn)
+      return NexusState.PortalOn;
+
+    // Each flag is read only once, so the count and the selection below always agree, even if the
+    // caller changes the flags in the meantime.
+    bool neutral = this.IsPortalOnRequiresEssenceNeutral;
+    bool light = this.IsPortalOnRequiresEssenceLight;
+    bool dark = this.IsPortalOnRequiresEssenceDark;
+    bool anything = this.IsPortalOnRequiresEssenceAnything;
+
+    int required = 0;
+    if (neutral)
+      ++required;
+    if (light)
+      ++required;
+    if (dark)
+      ++required;
+    if (anything)
+      ++required;
+    if (required == 0)
+      return NexusState.NoRequirement;
+
+    // A single requirement leaves nothing to choose, so no random number is drawn for it.
+    int pick = required > 1 ? random.Next(required) : 0;
+    // Only flags that are set count pick down; for example, with neutral and dark set, 0 selects
+    // neutral and 1 selects dark.
+    if (neutral && pick-- == 0)
+      return NexusState.Neutral;
+    if (light && pick-- == 0)
+      return NexusState.Light;
+    if (dark && pick-- == 0)
+      return NexusState.Dark;
+    return NexusState.Anything;
+  }
+
   public override Vec3f GetVelocity(Vec3d pos)
   {
     // The upward drift is 0.05 to 0.06 plus AddVelocity.Y, with no horizontal motion.
